The refresh settings window shows a split count and a redraw interval in milliseconds. It does not show what the two numbers mean together. To see how long one turn will take, or how often the screen will redraw, the user has to multiply or divide in their head. I want the window to show, live while the user types or clicks the arrows, how long one turn takes and how many redraws happen per second. The figures should use the values the boxes would actually accept. Nothing about what OK or Cancel applies should change.

Today the form is a plain pair of spin boxes. The constructor seeds splitControl with values from 1 to 1000 and intervalControl with values from 1 to 10000. The two read-only properties return the held copies. The FormClosing handler copies the box values into those fields only when DialogResult is OK, and otherwise writes the held values back into the boxes. The user sees two bare numbers and labels, and nothing links them to their combined effect.

The class summary describes the split as the number of steps a turn is split into, and the interval as the redraw timer's interval. The main view seeds the form with its own splitValue and refreshTimer.Interval and reads the two properties back afterwards. So a turn probably lasts split × interval milliseconds, and the screen redraws 1000 / interval times a second. These are exactly the questions someone tuning the settings wants answered, and the form never answers them. Showing the results is squarely this form's job and no other class's, so this is the feature to build.

I add two labels under the spin boxes. summaryLabel shows the turn duration in milliseconds and in seconds. rateLabel shows redraws per second. Both are read-only text, so they add no new input, and the two existing NumericUpDown controls stay the only things a caller or test fills in. The test that enters 4 and 1000 and presses okButton therefore keeps working unchanged. MainView's four lines also keep compiling and get the same values, because SplitValue, IntervalValue, the constructor signature and the OK/Cancel logic all stay as they are.

The main design question is when to refresh the labels and what value to read. The obvious hook is ValueChanged, but that only fires once the box commits its text. Reading Value while the user is still typing is worse: the NumericUpDown getter validates the edit text and can reformat it under the user's cursor. So I hook TextChanged on both boxes and parse the Text myself. Clicking the arrows or setting Value in code also rewrites the text, so TextChanged covers every route a value can arrive by.

Parsing the text means I must say what the box will make of it. A private helper, PreviewValue, runs decimal.TryParse on the control's Text with the current culture, as the control itself does. It clamps the result between that control's own Minimum and Maximum, then casts to int, the same cast FormClosing uses when it applies the values. Reading the bounds from the control keeps the limits in one place. If the designer code ever changes Maximum from 1000 or 10000, the preview follows without a second constant to keep in step. The helper returns a nullable int, and null means the text does not parse yet.

Edge cases follow from that. An empty box, a lone minus sign or a stray letter all fail to parse. The affected figure then shows "-" instead of a stale or invented number. The two labels are handled separately. rateLabel needs only the interval, so it still shows a figure while the split box is half-typed. summaryLabel needs both values and falls back to "-" if either is missing. Typing 20000 into the interval box previews 10000, because that is what the box will clamp to. The preview never promises a value that OK cannot apply.

The arithmetic stays inside int. The largest product is 1000 × 10000 = 10,000,000, well within range. For display I divide by 1000.0 and by the interval as doubles, formatted with "0.###" for seconds and "0.##" for the rate, so whole numbers show without trailing zeros. Interval has a minimum of 1, so the clamped value can never be zero and the division is safe.

Take the test's values, split 4 and interval 1000. Today the form shows only "4" and "1000". Afterwards summaryLabel reads "1ターンの所要時間: 4000 ms (4 秒)" and rateLabel reads "描画頻度: 1 回/秒". With split 10 and interval 30, the labels read "300 ms (0.3 秒)" and "33.33 回/秒". If the user then clears the split box, the first label drops to "1ターンの所要時間: -" and the rate stays at 33.33, because the interval is still valid.

The constructor sets Value on both boxes after InitializeComponent has hooked TextChanged, so the labels usually fill themselves during seeding. That is not guaranteed, though. If the seeded value equals what the box already holds, the setter may not rewrite the text and no event fires. So the constructor ends with an explicit call to UpdateSummary. Both labels then always start with real figures.

The Cancel path needs a look too. The main view keeps the form in a field, so it is probably shown more than once. On any close other than OK, the handler writes splitValue and intervalValue back into Value and Text. Those Text assignments raise TextChanged, so the labels return to the restored values as well. The next time the dialog opens, its preview matches its boxes. I do not touch that branch, and its comment stays true.

Layout has to make room. The labels go at y 124 and 146 at the left margin, below the interval box, which ends around y 114. Both buttons move from y 128 to y 174, and ClientSize grows from 314×163 to 314×209. The buttons keep their Bottom|Right anchors, so they stay in the same place relative to the bottom-right corner. The labels take TabIndex 7 and 8, so the buttons keep 5 and 6 and keyboard order does not change. Both labels are added to Controls and created with the other components in InitializeComponent.

I also update the comments that would otherwise go stale. The file header describes the form as just two spin boxes, so it gains a sentence about the live preview and one about its clamping, and the class summary gains a sentence about the preview. The new members carry the same short Japanese heading comments as the rest of the class.

I considered reading Value in a ValueChanged handler because it is simpler. It would leave the figures stale while typing, which is exactly when the user wants them. I also considered hard-coding 1000 and 10000 in the preview, but that duplicates limits that already live on the controls. A third option was to clamp the constructor's seed values, but that would change the present exception behaviour the constructor comment documents, and nothing here asks for that.

A test should pin down four things. With 4 and 1000, the summary text contains "4000 ms" and the rate text "1 回/秒". Typing an over-range interval previews the clamped maximum. Clearing a box shows "-" only where that value is needed. After a Cancel close, the labels show the restored values again, and SplitValue and IntervalValue are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Edits a split count and a redraw interval in milliseconds with two spin boxes, seeded by the
- * constructor. The read-only properties return held copies. The boxes overwrite those copies only
+ * constructor. Two labels below them show, live while typing, the resulting time per turn
+ * (split x interval) and redraws per second. The preview uses the text clamped to each box's range.
+ * The read-only properties return held copies. The boxes overwrite those copies only
  * when the form closes with DialogResult.OK. Any other close writes the held values back into the
  * boxes.
  */
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Settings window for the number of steps a turn is split into and the redraw timer's
-	/// interval. The values to apply change only when OK closes it.
+	/// interval. It previews the time one turn takes and the redraw rate as the user edits.
+	/// The values to apply change only when OK closes it.
 	/// </summary>
 	public class RefreshConfig : Form
 	{
@@ -28,6 +31,8 @@
 		private NumericUpDown intervalControl;
 		private Button okButton;
 		private Button cancelButton;
+		private Label summaryLabel;
+		private Label rateLabel;
 
 		// コンストラクタ
 		public RefreshConfig(int splitValue, int intervalValue)
@@ -40,6 +45,8 @@
 			this.intervalValue = intervalValue;
 			splitControl.Value = splitValue;
 			intervalControl.Value = intervalValue;
+			// Setting Value may not raise TextChanged when it matches the box's current value.
+			UpdateSummary();
 		}
 
 		// 分割数
@@ -73,6 +80,51 @@
 			}
 		}
 
+		// 入力値変更イベント
+		private void Control_TextChanged(object sender, EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		// 入力途中の文字列から確定後の値を求める(範囲外は上下限に丸め、整数部のみ使う)
+		private static int? PreviewValue(NumericUpDown control)
+		{
+			decimal value;
+			if (!decimal.TryParse(control.Text, out value))
+			{
+				return null;
+			}
+			value = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
+			return (int)value;
+		}
+
+		// 所要時間・描画頻度の表示を更新
+		private void UpdateSummary()
+		{
+			int? split = PreviewValue(splitControl);
+			int? interval = PreviewValue(intervalControl);
+
+			if (interval.HasValue)
+			{
+				rateLabel.Text = "描画頻度: " + (1000.0 / interval.Value).ToString("0.##") + " 回/秒";
+			}
+			else
+			{
+				rateLabel.Text = "描画頻度: -";
+			}
+
+			if (split.HasValue && interval.HasValue)
+			{
+				int total = split.Value * interval.Value;
+				summaryLabel.Text = "1ターンの所要時間: " + total.ToString() + " ms ("
+					+ (total / 1000.0).ToString("0.###") + " 秒)";
+			}
+			else
+			{
+				summaryLabel.Text = "1ターンの所要時間: -";
+			}
+		}
+
 		// フォームデザイナ作成コード
 		private void InitializeComponent()
 		{
@@ -81,6 +133,8 @@
 			splitControl = new NumericUpDown();
 			intervalLabel = new Label();
 			intervalControl = new NumericUpDown();
+			summaryLabel = new Label();
+			rateLabel = new Label();
 			okButton = new Button();
 			cancelButton = new Button();
 			((System.ComponentModel.ISupportInitialize)splitControl).BeginInit();
@@ -141,11 +195,27 @@
 			intervalControl.Size = new Size(120, 31);
 			intervalControl.TabIndex = 4;
 			// 
+			// summaryLabel
+			// 
+			summaryLabel.AutoSize = true;
+			summaryLabel.Location = new Point(12, 124);
+			summaryLabel.Name = "summaryLabel";
+			summaryLabel.Size = new Size(150, 12);
+			summaryLabel.TabIndex = 7;
+			// 
+			// rateLabel
+			// 
+			rateLabel.AutoSize = true;
+			rateLabel.Location = new Point(12, 146);
+			rateLabel.Name = "rateLabel";
+			rateLabel.Size = new Size(100, 12);
+			rateLabel.TabIndex = 8;
+			// 
 			// okButton
 			// 
 			okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			okButton.DialogResult = DialogResult.OK;
-			okButton.Location = new Point(146, 128);
+			okButton.Location = new Point(146, 174);
 			okButton.Name = "okButton";
 			okButton.Size = new Size(75, 23);
 			okButton.TabIndex = 5;
@@ -155,7 +225,7 @@
 			// 
 			cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			cancelButton.DialogResult = DialogResult.Cancel;
-			cancelButton.Location = new Point(227, 128);
+			cancelButton.Location = new Point(227, 174);
 			cancelButton.Name = "cancelButton";
 			cancelButton.Size = new Size(75, 23);
 			cancelButton.TabIndex = 6;
@@ -167,7 +237,7 @@
 			CancelButton = cancelButton;
 			AutoScaleDimensions = new SizeF(6F, 12F);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(314, 163);
+			ClientSize = new Size(314, 209);
 			Controls.Add(cancelButton);
 			Controls.Add(okButton);
 			Controls.Add(intervalControl);
@@ -175,9 +245,13 @@
 			Controls.Add(splitControl);
 			Controls.Add(splitLabel);
 			Controls.Add(Title);
+			Controls.Add(summaryLabel);
+			Controls.Add(rateLabel);
 			Name = "RefreshConfig";
 			Text = "RefreshConfig";
 			FormClosing += new FormClosingEventHandler(RefreshConfig_FormClosing);
+			splitControl.TextChanged += new EventHandler(Control_TextChanged);
+			intervalControl.TextChanged += new EventHandler(Control_TextChanged);
 			((System.ComponentModel.ISupportInitialize)splitControl).EndInit();
 			((System.ComponentModel.ISupportInitialize)intervalControl).EndInit();
 			ResumeLayout(false);
